A hole section can only report the volume of its whole length. Anyone who needs the volume between two depths, for example part of a cased section plus the upper part of the open hole below it, has to work out overlaps, diameters and washout by hand. We want the hole volume between any two depths over an ordered list of sections, with washout applied only where it belongs. If the sections do not cover the whole interval, the answer must be null and not a partial figure. An interval given upside down must be rejected. Whole-section volumes and finding a section by depth must stay as they are.

GetVolume has one fixed input for length: it passes sDiameter / 1000 and the stored sLength to CalcLibrary.Volume.Cilinder, then adds the owner's OpenHoleWashout percentage if the section is of type HSType.HoleSection and the owner is an IOpenHoleWashoutSource. That is right for a whole section, but the arithmetic is locked to that one length. GetSection can say which section a depth falls in, yet nothing joins the two, so a volume over a depth range has to be rebuilt by the caller, including the washout rule, which is the easiest part to get wrong.

The natural split is to make the length a parameter. I move the cylinder call and the washout block into a private VolumeOfLength, and GetVolume becomes a call to it with sLength. The washout condition itself is not touched, so a volume of 50 with 10 percent washout still becomes 55, and a section of another type still keeps the plain figure. GetVolume still hands back a double as Object. The only shift is that sLength is read before sDiameter, and an unset value in either throws as it does now.

I considered scaling the result of GetVolume by the fraction of the section that the interval covers. That would carry any disagreement between the stored Length and Bottom minus Top into the partial volume, and it divides by a length that may be zero. Measuring the overlap directly from depths avoids both. The consequence is worth knowing: an interval that spans a whole section matches GetVolume only when the stored Length agrees with the section's depths. I leave GetVolume on the stored Length because its present results have to stay.

I also do not want a second overload of GetVolume. The parameterless public methods returning Object look like calculated fields that the base framework probably finds by name, and an overload could make such a lookup ambiguous. A distinct static name, GetIntervalVolume, sidesteps that, and taking a DMObjectList first follows the shape GetSection already has. Elsewhere WellConstruction reads sTop and sBottom of its first and last sections, and a calculation loops over its HoleSections; none of that is affected.

For the walk itself I keep a running depth that starts at the top of the interval. Sections whose bottom lies above that depth are passed over. The first one that reaches it contributes the stretch down to its own bottom or to the end of the interval, whichever is shallower, and the running depth moves there. When it arrives at the interval bottom, the sum is returned. This also settles overlapping sections: the earlier one in the list owns the shared stretch and the next only counts from where it ends, which is the choice GetSection makes for a single depth.

Take a section that is not open hole, from 0 to 1000, and an open-hole section from 1000 to 2000, both with diameter 200, stored lengths of 1000 and a washout of 10. Assuming Cilinder is the usual circle area times length, GetVolume gives about 31.42 for the first and 34.56 for the second, and today those two totals are all there is. For the interval 800 to 1500 the new method takes 200 from the first, about 6.28, and 500 from the second, about 15.71 before washout and 17.28 after it. The result is about 23.56, with washout on the open-hole part only.

The alternative for uncovered depths is to count them as zero. I reject it because the caller would receive a plausible number that is too small, with no sign of trouble. GetSection already answers null for a depth in a gap or past every bottom, so null is the consistent reply, and a nullable double carries it. If the second section above starts at 1010 instead, the walk stands at 1000, finds a top below that and stops, so 800 to 1500 gives null. The interval 800 to 1000 still gives about 6.28, since the gap lies outside it.

Gap detection depends on how depths are compared. GetSection rounds every depth to 4 decimals, and the walk must use the same tolerance, or a bottom of 1000.00004 followed by a top of 1000.00009 would count as a hole in one method and a boundary in the other. In fact those two round to 1000 and 1000.0001, and both methods compare those same rounded figures, which is the point. I put the rounding in one private helper, RoundDepth, and let GetSection use it with its comparisons in the same order.

An interval of zero length at a covered depth gives 0, and at an uncovered depth gives null. An interval whose top is deeper than its bottom throws an ArgumentException; swapping the two silently would hide a mistake in the caller, and returning null would confuse it with missing coverage. An unset Diameter matters only for sections that contribute, because it is read only in VolumeOfLength. Like GetSection, the walk relies on the list being ordered downward, and its comment says so.

Tests should pin the mixed interval above, the gap and the interval that stops short of it, an interval running past the last bottom, two overlapping sections, a zero-length interval on a shared boundary and the reversed interval. For GetVolume, a section whose stored Length differs from Bottom minus Top is the useful case, as it proves that the whole-section figure still follows the stored value. For GetSection, a depth exactly on a shared boundary should still return the earlier section.

@@ -1,7 +1,8 @@
 /*
  * Wraps one hole section record and derives its length and cylinder volume from stored Top,
  * Bottom, Length and Diameter fields. The volume is enlarged by the owner's open-hole washout only
- * for open-hole sections. GetSection scans a list for the section containing a given depth.
+ * for open-hole sections. GetSection scans a list for the section containing a given depth, and
+ * GetIntervalVolume sums the hole volume between two depths over such a list.
  */
 using System;
 using Kernel;
@@ -29,9 +30,17 @@
         }
         public Object GetVolume()
         {
-            // Diameter is divided by 1000 before being passed to the cylinder formula along with
-            // the stored Length, not the computed one.
-            double res = CalcLibrary.Volume.Cilinder(sDiameter / 1000, sLength);
+            // The whole section goes by the stored Length, not the computed one.
+            return VolumeOfLength(sLength);
+        }
+
+        /// <summary>
+        /// Volume of a stretch of this section with the given length, washout included.
+        /// </summary>
+        private double VolumeOfLength(double aLength)
+        {
+            // Diameter is divided by 1000 before being passed to the cylinder formula.
+            double res = CalcLibrary.Volume.Cilinder(sDiameter / 1000, aLength);
 
             // A 10 percent washout turns a volume of 50 into 55; other section types, and owners
             // without the washout interface, keep the plain volume.
@@ -39,6 +48,41 @@
                 res += res * (Owner as IOpenHoleWashoutSource).OpenHoleWashout/100d;
 
             return res;
+        }
+
+        /// <summary>
+        /// Hole volume between two depths. Expects the list ordered downward, as GetSection does.
+        /// Where sections overlap, the earlier one in the list counts. Returns null if any part of
+        /// the interval is not covered by a section, so a partial volume is never given.
+        /// </summary>
+        public static double? GetIntervalVolume(DMObjectList aList, double aTop, double aBottom)
+        {
+            double reached = RoundDepth(aTop);
+            double bottom = RoundDepth(aBottom);
+
+            if (reached > bottom)
+                throw new ArgumentException("Interval top is deeper than its bottom.", "aTop");
+
+            double total = 0;
+            foreach (HoleSection dmHoleSection in aList)
+            {
+                double sectionBottom = RoundDepth(dmHoleSection.sBottom);
+                if (sectionBottom < reached)
+                    continue;
+
+                // Nothing covers the depths between the reached one and this section.
+                if (RoundDepth(dmHoleSection.sTop) > reached)
+                    break;
+
+                double next = Math.Min(sectionBottom, bottom);
+                total += dmHoleSection.VolumeOfLength(next - reached);
+                reached = next;
+
+                if (reached >= bottom)
+                    return total;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -71,20 +115,28 @@
         }
 
         /// <summary>
+        /// Depths are compared at 4 decimals everywhere in this class.
+        /// </summary>
+        private static double RoundDepth(double aDepth)
+        {
+            return Math.Round(aDepth, 4);
+        }
+
+        /// <summary>
         /// Expects the list ordered downward: the loop stops at the first section whose bottom is
         /// at or below the depth. A depth in a gap between sections, or past every bottom, returns
         /// null. All values are rounded to 4 decimals, so a depth on a shared boundary matches the
-        /// earlier section in the list.
+        /// earlier section in the list. GetIntervalVolume follows the same rules.
         /// </summary>
         public static HoleSection GetSection(DMObjectList aList, double aDepth)
         {
             foreach (HoleSection dmHoleSection in aList)
             {
 
-                if (Math.Round(aDepth, 4) <= Math.Round(dmHoleSection.sBottom, 4) && Math.Round(aDepth, 4) >= Math.Round(dmHoleSection.sTop, 4))
+                if (RoundDepth(aDepth) <= RoundDepth(dmHoleSection.sBottom) && RoundDepth(aDepth) >= RoundDepth(dmHoleSection.sTop))
                     return dmHoleSection;
 
-                if (Math.Round(aDepth, 4) <= Math.Round(dmHoleSection.sBottom, 4))
+                if (RoundDepth(aDepth) <= RoundDepth(dmHoleSection.sBottom))
                     break;
             }
 
